Saving the airline settings accepts a price range whose lower limit is above its upper limit, so a mistyped range is stored without notice. Before saving, name the affected carriers and let the user decide whether to save anyway. Carriers whose handling type is disabled should not trigger the question.

btnSave_Click adds each item to list, then assigns that list to the cache and passes it to MonitorAirlines.Save. Nothing between those steps compares the two limits of a row. If the user swaps the numbers, or changes one limit and forgets the other, the reversed range is saved like any valid one. No price can lie inside such a range, so the carrier's price rule probably stops doing what the user meant, with no hint why.

The loop already holds lowValue, highValue, dataType and airCode for the row when it adds the item, so I make the comparison there and collect the air codes. I ask once after the loop, because a dialog per row would be tiresome with several bad rows. I prefer a question to a flat refusal: an upper limit of 0 may be in use to mean that there is no upper bound, which I would still have to check, and such a setup must remain possible to save. The question needs an answer back, so I use the standard MessageBox with Yes and No.

Take a row for CA with the type DataType.Percentage, a lower limit of 100 and an upper limit of 50. At present it goes straight to the cache and to MonitorAirlines.Save. With the check, CA appears in the question, and both steps happen only if the user answers Yes. With 50 and 100 instead, no question appears and saving proceeds directly. Equal limits, including 0 and 0, pass too, because the comparison is strict. Rows with DataType.No are skipped, since their limits probably have no effect.

Answering No returns before the cache assignment and before MonitorAirlines.Save, so the user can correct the rows in the grid and save again. It does not undo what was typed: the grid probably edits its bound objects directly, so No only means that this save does not happen. A test should pin down that a reversed range under DataType.Percentage or DataType.Value asks, that the same range under DataType.No does not, that two bad rows give one question naming both carriers, and that No leaves the stored list untouched while Yes saves every row.

@@ -174,10 +174,12 @@
 
         /// <summary>
         /// Builds a fresh MonitorAirline list from every grid row, reading cells by column index.
+        /// Asks before saving when an enabled carrier's lower limit is above its upper limit.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             List<MonitorAirline> list = new List<MonitorAirline>();
+            List<string> reversedLimits = new List<string>();
             for (int i = 0; i < this.dataGridViewMonitorAirline.Rows.Count; i++)
             {
                 string airCode = null;
@@ -222,6 +224,20 @@
                     item.EqualTicket = equalticket;
                     item.vipcode = vipcode;
                     list.Add(item);
+                    if (dataType != DataType.No && lowValue > highValue)
+                    {
+                        reversedLimits.Add(airCode);
+                    }
+                }
+            }
+            // One question covers all affected carriers. Answering No saves nothing and leaves the
+            // rows in the grid to be corrected.
+            if (reversedLimits.Count > 0)
+            {
+                string message = "以下航司的价格下限高于价格上限：" + string.Join(",", reversedLimits.ToArray()) + "\r\n是否仍然保存？";
+                if (MessageBox.Show(message, "出票其他设置", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
                 }
             }
             // The cache receives the new list first, then the same list is persisted.
